When many students are auto-recruited into a club while its join notice is still on screen, the notice adds every name to one sentence, so the text grows without limit and becomes hard to read. Keep small batches worded as they are today, but for larger ones name only the first five students and state how many have joined in total.

AutoJoin puts the character into memberJobslot and then reports it through a soft message box. While memberAddTempBox is still alive, each further join appends "，" and the character's name to memberAddText, and the whole string goes into the sentence "{0}加入了{1}。". Nothing bounds that string. ClubModule calls AutoJoin with one student at a time, so a club filling many places in a short span probably keeps reusing the same box. The sentence then gains a name on every call, and the player has to count names to learn how many people joined.

I want to keep the first five names and add a total once there are more. The string alone cannot give me that total, because names are joined into it and could themselves contain the separator, so I keep a counter beside memberAddText. The counter starts at 1 in the branch that opens a fresh box and goes up in the branch that reuses one, so it has the same lifetime as the name list. Names stop being appended once the counter passes the limit. The alternative of opening a second box after five names would only trade a long sentence for a stack of notices, and cutting the text at a character count could split a name in half.

The total needs its own wording, so I format the names through Framework.I18nMgr.GetFormartText with a new key and the default "{0}等{1}人", then pass the result into the existing sentence as its first argument. The existing key and sentence stay as they are, so their translations still apply. The new key probably falls back to its default text until the translation table has an entry, as the second argument suggests; that still has to be checked for other languages. I pass the count as a string, because the existing call passes its arguments as text too.

Take students A to E joining 篮球社 while one box stays up. The present lines give "A，B，C，D，E加入了篮球社。", and the new lines give exactly the same, since five is within the limit. When F and G follow, the present lines give "A，B，C，D，E，F，G加入了篮球社。", while the new lines give "A，B，C，D，E等7人加入了篮球社。". The number is everyone who joined during that box, including the five named, which is how 等7人 reads after a list.

The boundary is what a test should pin down: five joins show no total, and the sixth shows five names and 6. It should also check that once the box is gone, the next join shows a single name and no leftover count. A character passed in twice while the box is up counts twice, just as its name is appended twice today. The slot setup still runs first on every call, so who joins the club does not depend on any of this. The summary above AutoJoin says each new name is appended, which stops being true past the limit, so it needs rewording.

@@ -634,26 +634,49 @@
         private string memberAddText;
         private CommonMessageBox memberAddTempBox;
 
-
-        /// <summary>
-        /// While the last message box still exists, each new name is appended to it; once it is
-        /// gone, the next join starts a fresh box and name list.
+        /// <summary>
+        /// Most names the join message lists before it gives a total instead.
+        /// </summary>
+        private const int MaxJoinNamesShown = 5;
+
+        /// <summary>
+        /// Joins reported by the current message box, including those whose names are not listed.
+        /// </summary>
+        [NonSerialized] private int memberAddCount;
+
+
+        /// <summary>
+        /// While the last message box still exists, new names are appended to it up to
+        /// MaxJoinNamesShown; further joins only raise the total shown after the names. Once the
+        /// box is gone, the next join starts a fresh box, name list and count.
         /// </summary>
         public void AutoJoin(CharacterEntity member)
         {
             this.memberJobslot.SetupCharacter(member);
             if (this.memberAddTempBox)
             {
-                this.memberAddText += "，" + member.CharacterInfo.CharacterName;
+                this.memberAddCount++;
+                if (this.memberAddCount <= MaxJoinNamesShown)
+                {
+                    this.memberAddText += "，" + member.CharacterInfo.CharacterName;
+                }
             }
             else
             {
+                this.memberAddCount = 1;
                 this.memberAddText = member.CharacterInfo.CharacterName;
                 this.memberAddTempBox = CommonMessageBox.NewSoftMessageBoxV2(this.organization.GetName(), null,
                     Icon: this.organization.GetIcon(false));
             }
 
-            string text = Framework.I18nMgr.GetFormartText("key人加入社团", "{0}加入了{1}。", this.memberAddText,
+            string names = this.memberAddText;
+            if (this.memberAddCount > MaxJoinNamesShown)
+            {
+                names = Framework.I18nMgr.GetFormartText("key等多人", "{0}等{1}人", this.memberAddText,
+                    this.memberAddCount.ToString());
+            }
+
+            string text = Framework.I18nMgr.GetFormartText("key人加入社团", "{0}加入了{1}。", names,
                 this.organization.GetName());
             this.memberAddTempBox.InfoMessage.text = text;
         }
